When saving an embedded resource fails part way, for example because the disk fills up, the target file has already been emptied or half written, and its handle stays open. The failure is swallowed, so a broken file then passes for a good one. A failed save should leave an existing target as it was, create no target where none existed, and leave no open handles or stray files. Reading a resource as text should also release its streams on failure. Successful results and silent failure stay. Saving may now need space for a second file beside the target, and a target that can be replaced whole.

The save path opens the destination with `FileMode.Create` before a single byte of the resource has been read. For a file that already exists, that call truncates it to zero length straight away. Everything after it, the `ReadBytes` call, the write, the flush and four separate closes, runs while the old content is already gone.

The whole method sits in a `try` whose `catch` is empty. That is a deliberate convention here and I keep it: a caller learns of a failure only by what is on disk. But that convention works only if what is on disk can be trusted. Today a failed save can leave an empty or partial file under the right name, and a check for the file's existence cannot tell that from success.

The second half of the problem is the closes. They are plain statements after the write, so any exception jumps over all of them. The `FileStream` then stays open until the garbage collector finalizes it. A `FileStream` built from only a path and a mode shares the file for reading but not for writing, so a second save to the same path in the same process can fail merely because the first one did.

Take a concrete case: a target of 5000 bytes exists, the resource holds 100000 bytes, and the volume has room for only about 60000 more. Under the present lines the target drops to zero, the write fails, and the `catch` swallows it. What remains is anything from zero bytes to a truncated part of the resource, and the 5000 good bytes are lost. With the new lines the failure hits a separate file, that file is deleted, and the target still has its 5000 bytes.

So the shape I want is to fill a side file, close it, and only then give it the target's name. The side file goes in the same folder as the target, because a swap within one folder stays on one volume and is a rename rather than another copy that can run out of space. Using the system temp folder would bring back the very problem I am removing whenever that folder lives on a different drive.

I considered something smaller: keep writing directly to the target and delete it when the write fails. That is enough when no file existed before, but it destroys an older good copy. Reading the whole resource into memory before opening the target does not help either, since the likely failure is in the writing and not in the reading.

For the side file's name I use `Path.GetRandomFileName`, which is short and so adds little to a long path. I open it with `FileMode.CreateNew`, so a name that happens to be taken raises an exception and nothing gets overwritten. The variable the `catch` looks at, `tempPath`, is assigned only after that open succeeds. If the open itself fails, `tempPath` is still null and the clean-up touches nothing, which means it can never delete a file this call did not create.

The final step differs by whether the target exists. `File.Move` refuses to overwrite, so it serves only the fresh case. For an existing target I use `File.Replace`, which keeps the target's identity details such as its creation time and permissions, much as overwriting in place does. Deleting first and moving afterwards would open a gap in which neither file carries the name, and a failure in that gap would lose the old content. I pass null for the backup, as no extra copy is wanted, and I ask it to ignore errors in merging metadata, because those should not block good content.

This does have a cost, and I accept it openly. The folder must allow a new file to be created, there must be room for both copies for a moment, and the target has to be replaceable as a whole. A target that some other process holds open in a way that permits writing but not deletion could be overwritten until now and will probably be refused from here on. In that case the old content survives, which is the better way to fail, and I think it is the right trade for a silent method.

The copying itself moves to a small loop over a buffer of 32768 bytes. For the 100000 byte resource that means three full blocks, one of 1696 bytes, and a last read that returns zero. The bytes written are the same as before, but the resource no longer has to be materialised as one array, and the cast of `stream.Length` to `int` goes away with it. I write the loop by hand because `Stream.CopyTo` needs .NET 4, and I am not certain which framework the project targets. `File.Replace` and `Path.GetRandomFileName` date from .NET 2.0, which is probably a safe floor.

Nested `using` blocks replace the explicit closes. The order matters here: the side file must be closed before it can be renamed, so the swap comes after both blocks have ended. Closing also flushes whatever the file stream still buffers, and an error at that point surfaces before the target is touched. If the resource stream were ever null, the copy would throw, the `catch` would remove the empty side file, and no target would appear, which matches today's outcome of no file.

The text reader has a milder form of the same fault. If `ReadToEnd` throws, neither the `StreamReader` nor the stream is closed. There is no file to damage there, so wrapping both in `using` and returning from inside is all it needs. The matching of names, the decoding by `StreamReader` with its defaults and the fall-through to an empty string keep working the same way, so a caller who gets text today gets the identical text.

Clean-up must not become a new source of exceptions. It runs inside a `catch` clause, and anything thrown there would escape to callers who have never had to handle one from this method. The deletion therefore has its own `try` with an empty `catch`. In the worst case, when the side file cannot be deleted, a stray file with a random name remains, but the target is still intact. The comment at the top of the file also gains a sentence, because how a save reaches its target is now part of what a reader should know.

Tests should pin down the outcomes on disk. Saving to a new path gives exactly the resource's bytes, and saving over a longer existing file gives the same bytes with no leftover tail. With the target held open exclusively by the test, the save returns quietly, the old content is still there once it is released, and the folder holds no extra file. A save to the same path after that release then succeeds. An unknown resource name leaves the folder unchanged, and the text lookup returns the same string as before for a known name. A resource larger than 32768 bytes is worth including so that the loop runs more than once.

@@ -3,7 +3,9 @@
  * file as raw bytes or returning it as text, and matches resource names case-insensitively by
  * upper-casing both sides. It also starts external processes, optionally blocking until they exit,
  * and finds the folder of a loaded assembly by its simple name. The resource and folder lookups
- * catch all exceptions, so failure shows up only as no file written or an empty result.
+ * catch all exceptions, so failure shows up only as no file written or an empty result. A save
+ * fills a side file first and swaps it in once complete, so a failed save leaves the target as
+ * it was.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,9 @@
 {
 	internal class AssemblyHelper
 	{
+		// Number of bytes moved per step when a resource is copied to a file.
+		private const int CopyBufferSize = 32768;
+
 		internal AssemblyHelper ()
 		{
 		}
@@ -21,6 +26,9 @@
 		internal static void
 		SaveEmbeddedResource (string embeddedResourceName, string filepath)
 		{
+			// Stays null until this call has created its side file, so that the clean-up below
+			// never removes a file that was not made here.
+			string tempPath = null;
 			try
 			{
 				// An instance is needed because GetAssembly is an instance method, and GetType
@@ -32,19 +40,21 @@
 				{
 					if (sResName.ToUpper() == embeddedResourceName.ToUpper())
 					{
-						Stream stream = assembly.GetManifestResourceStream(sResName);
-						BinaryReader iInput = new BinaryReader(stream);
-						FileStream oOutput = new FileStream(filepath, FileMode.Create);
-						BinaryWriter oWriter = new BinaryWriter(oOutput);
+						// The side file lives in the target's folder, so that swapping it in is a
+						// rename and not a second copy.
+						string folder = Path.GetDirectoryName(Path.GetFullPath(filepath));
+						string sidePath = Path.Combine(folder, Path.GetRandomFileName());
+						using (Stream stream = assembly.GetManifestResourceStream(sResName))
+						{
+							using (FileStream oOutput = new FileStream(sidePath, FileMode.CreateNew))
+							{
+								tempPath = sidePath;
+								CopyStream(stream, oOutput);
+							}
+						}
 
-						// The whole resource is read in a single call; the int cast limits this to
-						// streams shorter than int.MaxValue bytes.
-						oWriter.Write(iInput.ReadBytes((int) stream.Length));
-						oWriter.Flush();
-						oWriter.Close();
-						oOutput.Close();
-						iInput.Close();
-						stream.Close();
+						// The side file is complete and closed by now.
+						MoveIntoPlace(tempPath, filepath);
 
 						// Only the first matching name is written; if no name matches, no file is
 						// created.
@@ -53,8 +63,10 @@
 
 				}
 			}
-			catch { }
-
+			catch
+			{
+				DeleteUnfinishedFile(tempPath);
+			}
 		}
 
 		internal static string
@@ -70,18 +82,30 @@
 				{
 					if (sResName.ToUpper() == embeddedResourceName.ToUpper())
 					{
-						Stream stream = assembly.GetManifestResourceStream(sResName);
-						StreamReader sr = new StreamReader(stream);
-						string embeddedResource = sr.ReadToEnd();
-						sr.Close();
-						stream.Close();
-						return embeddedResource;
+						using (Stream stream = assembly.GetManifestResourceStream(sResName))
+						{
+							using (StreamReader sr = new StreamReader(stream))
+							{
+								return sr.ReadToEnd();
+							}
+						}
 					}
 				}
 			}
 			catch { }
 			// Reached when no resource name matches or any read step throws.
 			return "";
+		}
+
+		private static void
+		CopyStream(Stream input, Stream output)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			int count;
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, count);
+			}
 		}
 
 		internal static void
@@ -125,6 +149,35 @@
 			return asm_folder_path;
 		}
 
+		private static void
+		MoveIntoPlace(string tempPath, string filepath)
+		{
+			if (File.Exists(filepath))
+			{
+				// No backup is kept, and trouble carrying over the target's attributes or
+				// permissions does not stop the swap.
+				File.Replace(tempPath, filepath, null, true);
+			}
+			else
+			{
+				File.Move(tempPath, filepath);
+			}
+		}
+
+		private static void
+		DeleteUnfinishedFile(string tempPath)
+		{
+			if (tempPath == null)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch { }
+		}
+
 		internal Assembly
 		GetAssembly()
 		{
